The timed round tests only look at the game after each wait has finished, never before. Because of that, a transition that happens too early still passes. Examples are the next round becoming throwable, an extra-ball launch granted before its message ends, an unstuck hint shown straight away, or the unstuck button appearing long before forty seconds. The test named for hints after ten and forty seconds never checks either threshold from below, and it never shows that a pin hit really restarts the count. The tests should pin down the state just before each timed transition as well as after it.

These tests drive round play through simulated time. The usual pattern is to do something, call Host.RunFor with one long interval, and then assert the state the game should have reached. That shows the transition has happened by the end of the interval. It does not show that it happened at that time and not at the first frame. Any behaviour that fires too early satisfies every assertion that runs after the full wait. For timer-driven game logic this is the gap that matters most, because a wrong comparison or a timer that never resets usually produces exactly that kind of premature transition.

The clearest case is the unstuck test. Its name promises hints after ten and forty seconds without a hit. Today it shoots, runs 10.5 s, and sees the text hint with "Help arrives in 29 s". If the hint appeared at time zero, that check would still pass. After the pin hit it steps once, sees the text hidden, runs 40.2 s in one block, and sees the button. If the button appeared ten seconds after the hit, or if the count did not restart at all, that block would still end with the button active. So the hit-restarts-the-count claim in its own comment is not tested.

I split those waits so that each threshold is approached from below and then crossed. Before the first hint I run 9.5 s and require both the text and the button to be inactive, then 1 s more to reach the same 10.5 s as before. After the hit I run 10.5 s and require the text to be back with the same "Help arrives in 29 s" text the test already accepts. I then run 29.2 s more and require the button to still be absent, and finally 0.5 s to reach the original 40.2 s, where the old button and text checks stay as they are. The totals are unchanged: 9.5 + 1 is 10.5, and 10.5 + 29.2 + 0.5 is 40.2. Every assertion that exists today still runs at the same simulated moment.

The repeated text check after the hit does the real work for the restart claim. With the count restarted, 10.5 s after the hit leaves 40 − 10.5 = 29.5 s, and the test already expects that shown as 29. If the hit did not reset the count, the clock would be measuring from the shot instead. That is 10.5 s, one Step and another 10.5 s, so roughly 21 s elapsed with about 19 s or less remaining. The label would then read something around 18 rather than 29, and the check fails. The 39.7 s point catches a button that arrives early. I do not assert the text there, because the wording a second before help arrives depends on how the remainder is rounded, and I would only be guessing.

The pot test has the same shape. At 0.1 s it checks the blinking prize colours, and at 1.6 s it checks that the next round has started, with the path animation playing and the gauge active again. Nothing shows that the next round had not already started at 0.1 s. I add checks at 0.1 s that the gauge is still inactive, since the test already shows it hidden after the only launch. I also check that the "msgBallsRemaining" clone still exists and that no new ball can be thrown. At 1.6 s I add the counterpart: the clone is gone, which is what "the message has expired" in the existing comment claims. GameObject.Find does not return destroyed objects, so Assert.Null through the Clone helper expresses that.

The same test also says the extra 0.6 s lets the new ball become ready. I assert CanThrowNewBall is false just before that wait, so readiness cannot already be true when the path animation starts. The unstuck test ends with the same "PathAnim plays, then 0.6 s, then ready" sequence. I add the same false check there before its 0.6 s wait, after the button has destroyed the ball.

In the extra-ball test, the comment says the ball is destroyed and the launch granted only once the message expires after 1.1 s. The single 1.1 s wait cannot tell "when the message expires" apart from "at once". I split it into 0.5 s and 0.6 s. At the midpoint the ball must still exist, msgExtraBall must still be present, and GetBallsToLaunch must still be 0. That count is already 0 after the only shot, so any non-zero value means the launch was granted early. After the full 1.1 s I add that the msgExtraBall clone is gone, next to the existing checks on the ball, the launch count, the score and the round label. I reword the comment so it still states the 1.1 s from the drop.

In the no-hit round test the ball dies in the death trigger, one Step runs, msgTryAgain appears, and 1.6 s later CanThrowNewBall is true. I add a false check right after msgTryAgain is seen. That makes the later true meaningful as a transition rather than a state the game might have been in all along.

I considered the other timed waits and left them alone. In the lost-board and win paths the report shows after 2.6 s or 3.1 s, but the tests give no intermediate point at which I know the report must still be hidden. Picking one would be a guess about message lengths these lines do not state. The power-up slide-in and the camera zoom either already check a midpoint, as the zoom test does with its InRange, or have no stated earlier state to anchor to.

I also considered moving the boundary checks into a helper that runs to a threshold and asserts both sides. Each boundary checks different things, though: the gauge, a clone, a launch count, the hint text. A helper would hide which state is expected before which event, so inline assertions read better and match the file's style.

No existing assertion is removed or loosened. Only waits are split into parts that add up to the same total, and every new assertion uses calls the file already makes in the same way: Clone, CanThrowNewBall, GetBallsToLaunch, UnstuckText and UnstuckButton. Each test still ends with Assert.Empty(Host.exceptions), so an exception raised during the extra intermediate frames is still caught.

@@ -67,10 +67,15 @@
         // A round with a pin hit counts, so the counter stored under this key becomes 1; the
         // no-hit test shows it unset.
         Assert.Equal(1, PlayerPrefs.GetInt("BX.TRP_0"));
-        // After 0.1 s, prize 2 is blinking and shows its off colour, while prize 1 stays lit.
+        // After 0.1 s, prize 2 is blinking and shows its off colour, while prize 1 stays lit. The
+        // message is still up, so the next round has not started: the gauge stays hidden and no
+        // ball can be thrown yet.
         Host.RunFor(0.1f);
         Assert.Equal(s.Cue.colorOff, Prize(2).color);                // blinking
         Assert.Equal(Color.white, Prize(1).color);
+        Assert.NotNull(Clone("msgBallsRemaining"));                  // message still up
+        Assert.False(bar.active);                                    // not the next round yet
+        Assert.False(s.Balls.CanThrowNewBall());
 
         // At 1.6 s in total the message has expired and the next round has started: the path
         // animation plays, prize 1 turns off, and the gauge returns.
@@ -79,7 +84,9 @@
         Assert.True(s.PathAnim.isPlaying);
         Assert.True(bar.active);
         Assert.Equal(0.5f, bar.transform.localScale.y);              // one launch
-        // The extra 0.6 s lets the new ball become ready to throw.
+        Assert.Null(Clone("msgBallsRemaining"));                     // expired
+        // The extra 0.6 s lets the new ball become ready to throw; it is not ready before.
+        Assert.False(s.Balls.CanThrowNewBall());
         Host.RunFor(0.6f);
         Assert.True(s.Balls.CanThrowNewBall());
         Assert.Empty(Host.exceptions);
@@ -113,9 +120,15 @@
         Assert.True(ball);                                           // only put to sleep
         Assert.Equal(Vector3.zero, ball.rigidbody.velocity);
         Assert.NotNull(Clone("msgExtraBall"));
-        // Once the message expires after 1.1 s, the ball is destroyed and one launch is granted.
-        // The score stays 0 and the round counter does not move.
-        Host.RunFor(1.1f);                                           // the message is gone: the launch is given
+        // Halfway through the message the ball still sleeps and no launch has been given yet.
+        Host.RunFor(0.5f);
+        Assert.True(ball);                                           // still asleep
+        Assert.NotNull(Clone("msgExtraBall"));
+        Assert.Equal(0, s.Balls.GetBallsToLaunch());                 // no launch before the message ends
+        // Once the message expires, 1.1 s after the drop, the ball is destroyed and one launch is
+        // granted. The score stays 0 and the round counter does not move.
+        Host.RunFor(0.6f);                                           // the message is gone: the launch is given
+        Assert.Null(Clone("msgExtraBall"));
         Assert.False(ball);
         Assert.Equal(1, s.Balls.GetBallsToLaunch());
         Assert.Equal(0, s.Balls.GetScore());
@@ -174,6 +187,8 @@
         Host.Step();
         Assert.False(ball);
         Assert.NotNull(Clone("msgTryAgain"));
+        // While the message is up, no new ball can be thrown.
+        Assert.False(s.Balls.CanThrowNewBall());
         Host.RunFor(1.6f);
         // With no hit, the round is not spent: the total stays 10 and the counter key is never
         // written.
@@ -526,7 +541,11 @@
         RoundScene r = RoundScene.Load();
         BoardScene s = r.S;
         GameObject ball = s.Shoot();
-        Host.RunFor(10.5f);
+        // Half a second before the ten-second mark, no hint shows yet.
+        Host.RunFor(9.5f);
+        Assert.False(r.UnstuckText.gameObject.active);
+        Assert.False(r.UnstuckButton.active);
+        Host.RunFor(1f);                                             // 10.5 s since the shot
         Assert.True(r.UnstuckText.gameObject.active);
         // With help due at 40 s and 10.5 s elapsed, 29.5 s remain, and the text shows 29.
         Assert.Equal("Ball stuck? Help arrives in 29 s", r.UnstuckText.text);
@@ -536,8 +555,17 @@
         s.Hit(s.PinsOf(tPinType.Common)[0], ball);                   // a hit restarts the count
         Host.Step();
         Assert.False(r.UnstuckText.gameObject.active);
+        // 10.5 s after the hit the text hint is back and counts from the full 40 s again, so it
+        // shows the same 29 s as before rather than the time since the shot.
+        Host.RunFor(10.5f);
+        Assert.True(r.UnstuckText.gameObject.active);
+        Assert.Equal("Ball stuck? Help arrives in 29 s", r.UnstuckText.text);
+        Assert.False(r.UnstuckButton.active);
+        // Just short of 40 s after the hit, the button is still absent.
+        Host.RunFor(29.2f);                                          // 39.7 s since the hit
+        Assert.False(r.UnstuckButton.active);
         // 40.2 s after the hit, the unstuck button replaces the text hint.
-        Host.RunFor(40.2f);
+        Host.RunFor(0.5f);
         Assert.True(r.UnstuckButton.active);
         Assert.False(r.UnstuckText.gameObject.active);
 
@@ -549,6 +577,7 @@
         Assert.Equal(1, s.Balls.GetBallsToLaunch());
         Assert.True(s.PathAnim.isPlaying);
         Assert.False(r.UnstuckButton.active);
+        Assert.False(s.Balls.CanThrowNewBall());                     // not ready before the 0.6 s
         Host.RunFor(0.6f);
         Assert.True(s.Balls.CanThrowNewBall());
         Assert.Equal(10, s.Balls.TotalRounds());                     // no round spent
